The barcode drawing code is harder to read and maintain than it should be. Deciding whether the target is a printer, shifting the rectangle and filling in the barcode's settings all run together in one method. The number 2 appears there with two unrelated meanings, and the fallback messages each spell out the same font name. Please simplify this so that each rule is stated once and the printer shift can be understood on its own. This is tidying only: positions, message texts, font sizes and the public methods must stay exactly as they are.

The method that fills in the barcode starts with work that has little to do with barcodes. It sets two offsets to zero, borrows a device handle from the Graphics, asks GetDeviceCaps for item 2, releases the handle, compares the answer with 2, overwrites the offsets if they match, and only then builds a rectangle to hand to BoundingRectangle. A reader who wants to know which properties are set on the Barcode has to get through all of that first. What the passage produces is one value, the target rectangle, so it has a natural boundary.

The two 2s are the most awkward part. In the GetDeviceCaps call the number is an index that selects the device technology. In the comparison it is the answer that marks a raster printer. They are equal by coincidence, and only the comments keep them apart. Anyone adjusting one could easily believe the other must follow. I want each to have a name, so that the call and the comparison explain themselves. Private constants next to the GetDeviceCaps import are enough, since nothing outside the class needs them.

For the rectangle I prefer a small private method that returns it, with the device question in a second one. Keeping the offsets as local variables and merely renaming things would leave the method just as long. With the split, the printer rule reads as a sentence: start from the requested position and size, and move it if the device is a raster printer. Rectangle already has a constructor taking a Point and a Size, and an Offset method, so the zero defaults and the component-wise additions both disappear.

Take a start of (200,150) and a size of 300 by 80. On a raster printer the present lines set the offsets to -109 and -102, giving a rectangle at (91,48) that is 300 by 80. The new lines build (200,150) with that size and call Offset with -109 and -102, which again gives (91,48), 300 by 80. On a device reporting any other technology, the present offsets stay zero and the rectangle sits at (200,150); in the new lines Offset is never called, so it sits there too.

Order matters around the device handle. The Graphics must not be used for anything else between GetHdc and ReleaseHdc, and the present code respects that. I keep the three calls together in the same order, with the comparison after the release. The Barcode is still constructed before the device is asked, and the rectangle is still assigned before the type name is parsed, so a failure in any of these steps surfaces at the same point relative to the others. I am not adding a finally around the handle, because that would be a change in error handling and not a simplification.

The two messages share the font family but not much else. One is drawn at 7 points inside the full rectangle, the other at 11 points from the start point alone. It is tempting to fold both into a single message-drawing method, but the overloads differ: a rectangle limits and wraps the text, a point does not. A shared method would need to carry that difference as an extra argument, and it would hide something the two call sites currently make plain. So I share only the creation of the font, with the size as its argument, and leave the two DrawString calls where they are.

The first message also converts four integers to float one at a time to build its RectangleF. A Rectangle made from startPos and size converts implicitly to RectangleF with the same four values, so the example above still yields a layout area at (200,150), 300 by 80. Overload resolution is safe, because a Rectangle does not convert to PointF. Both messages keep using the unshifted start position, even on a printer. That may or may not be ideal, but moving them would change the output, so it stays.

Neither font is disposed today, and I keep it that way. Nothing public changes: GetDeviceCaps and DrawBarCode keep their signatures, and everything new is private, so callers should need no attention. The comments move with the code they describe, and the worked example of the printer shift goes to the method that now performs it.

A test should pin the rectangle for both kinds of device: unshifted on a bitmap-backed Graphics, and moved by exactly (-109,-102) with the size untouched on a raster printer. The printer case probably needs a manual check or a print driver on the test machine. It is also worth confirming that the two messages still appear at 7 and 11 points, with the first wrapping inside its rectangle.

@@ -18,6 +18,10 @@
 		[DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError=true, ExactSpelling=true)] 
 		public static extern int GetDeviceCaps(IntPtr hDC, int nIndex); 
         
+        // GetDeviceCaps index of the device technology, and the answer given by a raster printer.
+        private const int TechnologyIndex = 2;
+        private const int RasterPrinter = 2;
+
         public void DrawBarCode(string barCodeType, Graphics g, Point startPos, Size size, string value, bool isTextVisible)
         {         
             // 바코드 생성시 플러그인을 찾지 못하면 문자열이 바코드 위치에 출력됨
@@ -29,7 +33,7 @@
             }
             catch
             {
-                g.DrawString("바코드 플러그인 설치 및 설정을 확인 하십시오.", new Font("맑은 고딕", 7f), Brushes.Black, new RectangleF((float)startPos.X, (float)startPos.Y, (float)size.Width, (float)size.Height));               
+                g.DrawString("바코드 플러그인 설치 및 설정을 확인 하십시오.", CreateMessageFont(7f), Brushes.Black, new Rectangle(startPos, size));
             }
         }
 
@@ -37,25 +41,7 @@
         {
             Barcode barCode = new Barcode();
 
-            int offsetX = 0;            
-            int offsetY = 0;
-
-            IntPtr hDC = g.GetHdc();
-            // Index 2 asks GDI for the device technology, and the handle is released before g is
-            // used again.
-            int DeviceType = GetDeviceCaps(hDC, 2);
-            g.ReleaseHdc(hDC);
-
-            // A result of 2 marks a raster printer, so the rectangle is shifted; start (200,150)
-            // becomes (91,48).
-            if (DeviceType == 2)
-            {
-                offsetX = -109;
-                offsetY = -102;
-            }
-
-            Rectangle barRect = new Rectangle(startPos.X + offsetX, startPos.Y + offsetY, size.Width, size.Height);
-            barCode.BoundingRectangle = barRect;
+            barCode.BoundingRectangle = GetTargetRectangle(g, startPos, size);
             barCode.IsTextVisible = isTextVisible;
             barCode.TextClipping = false;
             // Parse throws on an unknown name.
@@ -68,8 +54,33 @@
             }
             catch
             {
-                g.DrawString("바코드 생성 오류", new Font("맑은 고딕", 11f), Brushes.Black, startPos);
+                g.DrawString("바코드 생성 오류", CreateMessageFont(11f), Brushes.Black, startPos);
             }
+        }
+
+        // On a raster printer the rectangle is shifted; start (200,150) becomes (91,48).
+        private static Rectangle GetTargetRectangle(Graphics g, Point startPos, Size size)
+        {
+            Rectangle target = new Rectangle(startPos, size);
+            if (IsRasterPrinter(g))
+            {
+                target.Offset(-109, -102);
+            }
+            return target;
+        }
+
+        private static bool IsRasterPrinter(Graphics g)
+        {
+            IntPtr hDC = g.GetHdc();
+            // The handle is released before g is used again.
+            int technology = GetDeviceCaps(hDC, TechnologyIndex);
+            g.ReleaseHdc(hDC);
+            return technology == RasterPrinter;
+        }
+
+        private static Font CreateMessageFont(float emSize)
+        {
+            return new Font("맑은 고딕", emSize);
         }
     }
 }
